Pushing and pulling a block run through two near-identical copies of the same stepping routine. They differ only in which direction they move, how far the blocking ray reaches, and which "keep going" flag they watch. Any fix to stepping, sound or switch handling has to be made twice.

A pull that arrives while a push is sliding (or the other way round) is dropped. The chain ends and the block only turns back once a fresh call arrives after it has stopped.

Stepping should have a single path. A push or pull that arrives during a slide should chain the next step along the same axis, in the sense the latest call asks for. Today's step checks, ray lengths, sound, switch and finish messages should behave exactly as before.

Push and UnPush each set their own flag, keepPushing or keepUnpushing, and start PushMe or UnPushMe when the block is idle. Both coroutines have the same body. They compute the step from distanceMove or distanceMoveWithoutMap, check AvailableDirection, raycast and check the PushMap path, and play the looping sound. They lerp the block and drag the player over pushDuration, raise the switch near initPosWithSwitch, send PushFinishedMsg, then loop while their flag is still set. They differ in only three things. PushMe moves along the given direction, while UnPush hands UnPushMe the negated push direction. PushMe's ray reaches distMove+size.x/2, while UnPushMe's reaches playerDistance + distMove. And each clears and tests its own flag.

Because each coroutine only looks at its own flag, a request of the other kind during a slide has no effect on the running chain. If UnPush is called while PushMe is sliding, keepUnpushing is set, but moving is already true, so nothing starts. PushMe's loop condition tests only keepPushing, so the chain ends there. Only after moving drops back to false can a later UnPush start UnPushMe. Chaining therefore works only in the direction the chain started in, even though both senses share the same axis.

Take a concrete case. There is no movementMap, distanceMoveWithoutMap is 2, the mesh gives size (2,1,3), and GetPlayerMovePosition has stored playerDistance 3.5. The block sits at the origin and its push direction resolves to world +Z. A push step ends at (0,0,2) after a ray of 2 + 2/2 = 3 units along +Z. If UnPush is called in the frame the block arrives, today that call only sets keepUnpushing, and PushMe leaves its loop because keepPushing is false. With a single request slot, that call becomes the next step. The block goes straight back toward the origin after a ray of 3.5 + 2 = 5.5 units along -Z, exactly the length UnPushMe uses today.

The fix I want follows from what the two copies share. I will keep one coroutine that owns the push direction picked when the chain starts. At the top of every pass it decides whether this step is a push or a pull, and moves along the push direction or against it. Everything else in the body is already identical, so the only per-step choices are the sign of the direction and the ray length.

The two bools become one private request slot holding one of three values: nothing, push or pull. Push and UnPush both write it and then share a small private routine. That routine starts the coroutine when moving is false. The public names Push, UnPush, IsMoving, getPressedDirection, GetPlayerMovePosition and ReachablePush stay exactly as they are. Callers elsewhere call Push, UnPush and IsMoving directly, and none of them sees the coroutines or the flags, which are private.

The starting direction keeps today's computation. Push used getPushDirection(getNormalizedDirection()), and UnPush used the negation of the same thing. The new starter computes getPushDirection(getNormalizedDirection()) once. The first pass negates it when the request is a pull, so an initial pull moves exactly where UnPushMe used to move. When getPushDirection finds every direction blocked it returns the zero vector. Its negation is still zero, AvailableDirection rejects it as before, and the refused step waits pushDuration and ends.

I considered recomputing the direction from the player's position on every pass. Neither coroutine does that today; both reuse the direction fixed at the start of the chain. Recomputing would also run getPushDirection's backwards raycasts while the player is being dragged along, which could change results mid-chain. Keeping the axis fixed and flipping only the sign is the smaller and safer rule.

The chaining semantics have to stay as they are. Today the flag is set before the coroutine starts. It is cleared just before each yield inside the slide, but not on the frame the block lands on destiny. So the first clear consumes the starting call, and only a call arriving after the last clear keeps the chain going. The new loop clears the request slot at exactly the same spot. It reads the slot at the top of each pass, which for the first pass holds the starting request and for later passes holds whatever kept the loop alive. It continues while the slot is not empty. When the first frame already reaches destiny, nothing is cleared and the step repeats in the same sense, just as the old flag did.

The refused-step branch keeps its behaviour. It still waits pushDuration and then empties the request slot, so a refused push or pull ends the chain regardless of calls made during the wait. Its comment about throttling retries stays true.

Sound and switch handling need no change beyond living in one place. The restart of the looping clip, the StopCoroutine("FadeOutSound") call, ActivateSwitch on proximity and SendFinishMessage after every step are shared now anyway. The one-frame wait before FadeOutSound still checks moving, which the starter sets again when a call arrives in that frame.

Several comments have to follow. The header's sentence about chaining should say that chained steps stay on the same axis and take the sense of the latest call. The playerDistance summary names UnPushMe as a ray-length user, so it must point at the pull steps instead. The old summary of the two flags becomes a summary of the request slot. The push-ray comment and the pull-ray comment merge into one covering both lengths, and the per-frame clearing comment must mention both calls. The remark that a pull negates the push direction moves from UnPush into the pass that applies it.

Both calls write the same slot, so when Push and UnPush are both called in a frame, the later call wins. That seems right for an input held in one direction and then flipped.

A test should pin down that a chained push with no reversal still lands where it does today, one step per pass. An UnPush issued in the frame a push step lands should produce a second step back along -Z rather than a stop and restart. A single UnPush must still move the block toward the player by exactly distMove. Also, a step refused by the scenario ray must end the chain even when calls keep arriving during the pushDuration wait. The existing check waits up to 4 seconds for IsMoving to drop with the block short of z 11, and it must keep giving the same result, since the path check, the switch values and the initial positions are untouched.

@@ -3,8 +3,10 @@
  * pulls it back. Push and UnPush pick the allowed world direction closest to the player-to-block
  * direction. They then start a coroutine that slides the block one step over pushDuration,
  * dragging the player along when the player is registered as moving this object. Further Push or
- * UnPush calls during a slide chain another step. A step is refused by a scenario raycast, a
- * PushMap path check or a disallowed direction. A looping sound plays while moving and fades out
+ * UnPush calls during a slide chain another step along the same axis; the latest call decides
+ * whether that step pushes or pulls, so the block can turn back without stopping. A step is
+ * refused by a scenario raycast, a PushMap path check or a disallowed direction. A looping sound
+ * plays while moving and fades out
  * afterwards. Ending a step near initPosWithSwitch raises a persistent switch, and that switch's
  * state also picks the start position.
  */
@@ -65,15 +67,25 @@
 	/// </summary>
 	Vector3 size = Vector3.zero;
 	/// <summary>
-	/// Set by GetPlayerMovePosition and used as the ray length in getPushDirection and UnPushMe.
+	/// Set by GetPlayerMovePosition and used as the ray length in getPushDirection and in the pull
+	/// steps of MoveSteps.
 	/// </summary>
 	float playerDistance = 0.0f;
 	/// <summary>
-	/// Raised by each Push or UnPush call and cleared inside the slide, so a step chains only if a
-	/// call arrives during it.
-	/// </summary>
-	bool keepPushing = false;
-	bool keepUnpushing = false;
+	/// Kinds of step a Push or UnPush call can ask for.
+	/// </summary>
+	enum StepRequest {
+		None,
+		Push,
+		Pull
+	}
+
+	/// <summary>
+	/// Set by each Push or UnPush call to the step it asks for and cleared inside the slide, so a
+	/// step chains only if a call arrives during it; the latest call decides whether the chained
+	/// step pushes or pulls.
+	/// </summary>
+	StepRequest pendingStep = StepRequest.None;
 
 	LevelEnemies lvlEnemies;
 	PersistentData pData;
@@ -155,23 +167,23 @@
 	}
 
 	public void UnPush() {
-		keepUnpushing = true;
+		RequestStep(StepRequest.Pull);
+	}
+
+	public void Push() {
+		RequestStep(StepRequest.Push);
+	}
+
+	/// <summary>
+	/// Records the requested step and, when the block is idle, starts the move coroutine along the
+	/// push direction nearest to the player-to-block direction.
+	/// </summary>
+	void RequestStep(StepRequest request) {
+		pendingStep = request;
 		if (!moving) {
 			moving = true;
-			Vector3 gObjWithPlayerDir = getNormalizedDirection ();
-			// A pull moves toward the player, so the push direction is negated.
-			gObjWithPlayerDir = -(getPushDirection (gObjWithPlayerDir));
-			StartCoroutine(UnPushMe(gObjWithPlayerDir));
-		}
-	}
-
-	public void Push() {
-		keepPushing = true;
-		if (!moving) {
-			moving = true;
-			Vector3 gObjWithPlayerDir = getNormalizedDirection();
-			gObjWithPlayerDir = getPushDirection(gObjWithPlayerDir);
-			StartCoroutine(PushMe(gObjWithPlayerDir));
+			Vector3 pushDirection = getPushDirection(getNormalizedDirection());
+			StartCoroutine(MoveSteps(pushDirection));
 		}
 	}
 
@@ -270,9 +282,18 @@
 		return false;
 	}
 
-	IEnumerator PushMe(Vector3 direction) {
+	/// <summary>
+	/// Moves the block one step per pass along pushDirection for a push or against it for a pull,
+	/// and goes on while a Push or UnPush call arrives during the slide; the latest call picks the
+	/// sense of the next step, so a push can turn into a pull without stopping.
+	/// </summary>
+	IEnumerator MoveSteps(Vector3 pushDirection) {
 		
 		do {
+			// A pull moves toward the player, so it goes against the push direction; the latest
+			// Push or UnPush call decides which sense this step takes.
+			bool pulling = pendingStep == StepRequest.Pull;
+			Vector3 direction = pulling ? -pushDirection : pushDirection;
 			float distMove = movementMap ? movementMap.distanceMove: distanceMoveWithoutMap;
 			Vector3 origPos = transform.position;
 			Vector3 destiny = origPos + distMove * direction;
@@ -281,9 +302,11 @@
 			bool canMoveThere = AvailableDirection(direction);
 			if (canMoveThere && size != Vector3.zero) {
 				RaycastHit hit;
-				// The ray reaches past the step by half the X extent, covering the block's leading
-				// half.
-				if (blockedByScenario && Physics.Raycast(transform.position, direction, out hit, distMove+size.x/2, raycastLayer)) {
+				// A push ray reaches past the step by half the X extent, covering the block's
+				// leading half; a pull ray also covers playerDistance, the space the player
+				// occupies on that side.
+				float rayLength = pulling ? playerDistance + distMove : distMove+size.x/2;
+				if (blockedByScenario && Physics.Raycast(transform.position, direction, out hit, rayLength, raycastLayer)) {
 					canMoveThere = false;
 				}
 				if (movementMap && ! movementMap.IsInPath (transform.position+direction*distMove)) {
@@ -322,9 +345,9 @@
 
                     if (transform.position != destiny)
                     {
-		                // keepPushing is cleared before each frame, so the loop goes on only if
-		                // Push is called again while moving.
-		                keepPushing = false;
+		                // The request is cleared before each frame, so the loop goes on only if
+		                // Push or UnPush is called again while moving.
+		                pendingStep = StepRequest.None;
 		                yield return 0;
                     }
                 }
@@ -340,86 +363,17 @@
                 // A refused step still waits pushDuration and stops chaining, which throttles
                 // retries.
                 yield return new WaitForSeconds(pushDuration);
-                keepPushing = false;
+                pendingStep = StepRequest.None;
             }
 
 			// Sent after every step, whether the block moved or not.
 			SendFinishMessage();
-		} while (keepPushing);
+		} while (pendingStep != StepRequest.None);
 
 		moving = false;
 
 		// One frame passes before fading, so a Push or UnPush arriving in that frame sets moving
 		// again and keeps the sound.
-		yield return 0;
-		if (!moving) {
-			StartCoroutine("FadeOutSound");
-		}
-	}
-
-	IEnumerator UnPushMe(Vector3 direction) {
-		
-		do {
-			float distMove = movementMap ? movementMap.distanceMove: distanceMoveWithoutMap;
-			Vector3 origPos = transform.position;
-			Vector3 destiny = origPos + distMove * direction;
-			float startTime = Time.time - 0.01f;
-			bool canMoveThere = AvailableDirection(direction);
-			if (canMoveThere && size != Vector3.zero) {
-				RaycastHit hit;
-				// For a pull, the ray also covers playerDistance, the space the player occupies on
-				// that side.
-				if (blockedByScenario && Physics.Raycast(transform.position, direction, out hit, playerDistance + distMove, raycastLayer)) {
-					canMoveThere = false;
-				}
-				if (movementMap && ! movementMap.IsInPath (transform.position+direction*distMove)) {
-					canMoveThere = false;
-				}
-			}
-			
-			if (canMoveThere) {
-                AudioSource audio = GetComponent<AudioSource>();
-                if (! audio.isPlaying || fadingOutSound)
-                {
-                    StopCoroutine("FadeOutSound");
-                    audio.volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
-                    audio.Play();
-                }
-                while (transform.position != destiny)
-                {
-					float lerp = (Time.time - startTime) / pushDuration;
-					if (lerp > 1.0f) {
-						lerp = 1.0f;
-					}
-					Vector3 newDest = Vector3.Lerp(origPos, destiny, lerp);
-
-					if (lvlEnemies.playerInfo.IsMovingObject(this)) {
-						lvlEnemies.PlayerGObj.transform.position += newDest-transform.position;
-					}
-
-					transform.position = newDest;
-					if (transform.position != destiny) {
-		                keepUnpushing = false;
-		                yield return 0;
-                    }
-                }
-
-				if (activateSwitchByProximity && Vector3.Distance(destiny, initPosWithSwitch) < distMove) {
-					ActivateSwitch();
-				}
-            }
-            else
-            {
-                yield return new WaitForSeconds(pushDuration);
-
-                keepUnpushing = false;
-            }
-
-			SendFinishMessage();
-		} while (keepUnpushing);
-
-		moving = false;
-
 		yield return 0;
 		if (!moving) {
 			StartCoroutine("FadeOutSound");
